The sequential rules container carries code that does nothing but still has to be read and kept up. A child's fault goes through a handler that does nothing. The abort override only forwards to the base class. The cancel override checks a condition that is always true when it runs. Stepping to the next child is written as a nested block with a separate increment. Please strip this down to the code that actually affects execution. Scheduling, cancellation, fault propagation and the XAML-facing `Activities` collection must behave exactly as they do today.

The container walks its `Activities` collection one child at a time. `Execute` calls `ScheduleNextActivity`. That reads the per-instance `activityIndex` variable, schedules the child at that index if one is left, and stores the index plus one. When a child completes, `OnComplete` schedules the next one unless cancellation has been requested. The sequencing itself is sound. The trouble is everything around it.

`OnFaulted` is passed as the fault callback to every `ScheduleActivity` call, and its body is the comment `// NOOP`. In the workflow runtime a fault callback only changes anything if it calls `HandleFault` on the fault context. One that returns without doing so leaves the fault unhandled, and it propagates up exactly as if no callback had been registered. So a failing child produces the same result either way. The container does not handle the exception, and the fault moves to whatever encloses it. The only effect of the callback is that a reader has to stop and work out that it does nothing. I drop it and use the `ScheduleActivity` overload that takes only a completion callback.

`Abort` is overridden only to call `base.Abort(context)`. An override that only forwards to the base implementation behaves the same as no override, so I remove it along with its doc comment.

`Cancel` wraps `context.CancelChildren()` in `if (context.IsCancellationRequested)`. The runtime invokes `Cancel` only after cancellation has been requested for this instance, so inside that method the condition is always true and the else path never runs. I keep the override, since cancelling the running child is the behaviour the class relies on. It becomes a single unconditional call. Its comment now says why no check is needed and still explains that the container completes once the current child finishes. I keep the override rather than deleting it and relying on the base class. The explicit call documents the intent, and `OnComplete` depends on this pairing: cancelling the child ends the current step, and `OnComplete` then declines to schedule another.

In `ScheduleNextActivity` the schedule, the `currentIndex++` and the `Set` sit inside an `if (currentIndex < this.Activities.Count)` block. I invert it into a guard. If `currentIndex >= this.Activities.Count` it returns. Otherwise it schedules the child and stores `currentIndex + 1` directly. The bound is the exact complement of the old one. An index equal to `Count` stops in both versions, and an index below it schedules in both. The comment above the check stays accurate. An empty collection schedules nothing and the activity completes at once. With three children, indexes 0, 1 and 2 run and the sequence stops when the index reaches 3.

Order inside the method is unchanged. The child is scheduled first and the index is written afterwards, and both happen within the same execution step, so nothing can observe the gap between them. With the old increment gone, `currentIndex` is no longer reassigned, which makes it plain that the value written back is simply the next position.

I also mark `activityIndex` as `readonly`. The field holds the variable definition shared by all instances. The per-instance value lives in the workflow environment, not in the field. It is assigned once at construction and must never be swapped out after `CacheMetadata` has registered it with `AddImplementationVariable`. Reassigning it would register one variable and then read another at run time. `readonly` states that and lets the compiler enforce it. The doc comment on the field already explains why it is a variable rather than a plain index, so it needs no change.

Take a container with two children where the first throws. Today `Execute` schedules child 0 with `OnComplete` and `OnFaulted` and sets the index to 1. The child faults, `OnFaulted` returns without handling, and the exception propagates out of the container. After the change child 0 is scheduled with only `OnComplete`, the index becomes 1, the child faults, and the exception propagates the same way, with no handler in between. In neither case is child 1 scheduled.

Now take three children and a cancel request while child 1 is running. Today `Cancel` sees `IsCancellationRequested` as true and calls `CancelChildren`. Child 1 finishes cancelled, and `OnComplete` sees the request and schedules nothing, so child 2 never runs. After the change `Cancel` calls `CancelChildren` directly and the rest is identical. The index stays at 2 in both versions, because it was already advanced when child 1 was scheduled.

Callers are unaffected. The template processor adds children through `rc.Activities.Add`, the editor finds the container by type, and the designer assigns `new RulesContainer()` as an implementation. All of that uses the public `Activities` property and the constructor, which do not change. `OnFaulted` was private, so nothing outside the class could reference it. Removing the `Abort` override does not change the public surface, because the method still exists on the base class. `using System` is still needed for `Console`, even though `Exception` is no longer mentioned.

A test should pin down the three behaviours. It should check that all children run in order, and that an empty container completes without scheduling anything. It should check that an exception from a child still surfaces from the container and stops later children from running. And it should check that cancelling while a middle child runs stops the sequence after that child.

@@ -17,7 +17,7 @@
         /// object is shared by every running instance. Each instance keeps its own index, starting
         /// at 0.
         /// </summary>
-        private Variable<int> activityIndex = new Variable<int>("ActivityIndex", 0);
+        private readonly Variable<int> activityIndex = new Variable<int>("ActivityIndex", 0);
 
         /// <summary>
         /// Initializes a new RulesContainer.
@@ -62,33 +62,13 @@
         }
 
         /// <summary>
-        /// Called when a child activity raised an unhandled exception.
-        /// </summary>
-        /// <param name="faultContext">Fault context.</param>
-        /// <param name="propagatedException">Exception.</param>
-        /// <param name="propagatedFrom">Source of the exception.</param>
-        private void OnFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom) {
-            // NOOP
-        }
-
-        /// <summary>
         /// Allows the activity to take action when a cancel request is received while it is executing.
         /// </summary>
         /// <param name="context">Activity context.</param>
         protected override void Cancel(NativeActivityContext context) {
-            if (context.IsCancellationRequested) {
-                // This cancels the child that is currently running. The container completes once
-                // that child is done.
-                context.CancelChildren();
-            }
-        }
-
-        /// <summary>
-        /// This member supports the .NET Framework infrastructure and is not intended to be used directly from your code.
-        /// </summary>
-        /// <param name="context"></param>
-        protected override void Abort(NativeActivityAbortContext context) {
-            base.Abort(context);
+            // The runtime calls this only after cancellation has been requested. This cancels the
+            // child that is currently running. The container completes once that child is done.
+            context.CancelChildren();
         }
 
         /// <summary>
@@ -101,11 +81,12 @@
             // If the collection is empty, nothing is scheduled and the activity completes at once.
             // With 3 children, indexes 0, 1 and 2 run, and the sequence stops when the index
             // reaches 3.
-            if (currentIndex < this.Activities.Count) {
-                context.ScheduleActivity(this.Activities[currentIndex], OnComplete, OnFaulted);
-                currentIndex++;
-                activityIndex.Set(context, currentIndex);
+            if (currentIndex >= this.Activities.Count) {
+                return;
             }
+
+            context.ScheduleActivity(this.Activities[currentIndex], OnComplete);
+            activityIndex.Set(context, currentIndex + 1);
         }
     }
 }
